The forward and reverse cluster walks over a run's glyph indices are hard to read. Each one builds its result in two places, starts a glyph count at a value that is never used, and steers its loop with a continue. The reverse walk also remembers the last reported index between calls, so its correctness depends on that memory being reset everywhere. Make both walks state the grouping rule plainly and in the same shape, with the reverse one keeping no extra memory. Every pair they yield, and its order, must stay exactly as today.

Both enumerators answer one question: which neighbouring characters share a glyph index, and how many glyphs does that group span. The answer is a Coordinate holding the character count and the distance to the next group's glyph index. That rule fits in a sentence, yet each MoveNext takes more than twenty lines to express it, and a reader has to simulate the loop to recover it.

The bulk comes from the exit structure. The while loop leaves from the inside when it meets a different index, after computing the increment and building current. If it runs off the end instead, the same two assignments appear again below with a different operand. The two copies have to agree, and nothing in the code says they are the same calculation with a different right-hand boundary.

There is also some noise. nextGroupGlyphIndexIncrement starts at 1, which suggests a default glyph span of one, but every path overwrites it before current is built. The equal case increments a counter, moves the position and then continues, although the counter is only the distance the position has travelled. Neither variable carries information that the position and the index list do not already hold.

The reverse walk has one further piece of state. It stores previousGlyphIndex as a field, seeds it with glyphEnd in the constructor, updates it on both exits and seeds it again in Reset. The value it holds is always the glyph index of the character just after the group being reported, or glyphEnd when no such character exists. The list can supply that directly, so the field is a duplicate that four separate assignments must keep correct.

I want each MoveNext to read as three steps: note where the group begins, advance while the index stays equal, then measure to the neighbour or to glyphEnd. A do-while fits because the first character always belongs to its own group, and the check at the top of the method has already ruled out an exhausted walk. The group size is then the difference between two positions, and the Coordinate is built once.

For the reverse walk I keep the last character's position in a local called groupLast. Once the loop stops, position sits one before the group, so groupLast minus position is the character count. The next glyph index is read at groupLast plus one when that is still below Count, and is glyphEnd otherwise. With that in place the field has no purpose, and the constructor and Reset only need to set current and position.

I considered pulling the grouping into one helper shared by both directions. It would need a step, a stopping bound and a choice of which side holds the neighbour, and those parameters would hide more than the few common lines save. Turning the walks into iterator methods would be shorter still, but both are public structs that callers can hold by type, and LineLayoutBuilder runs a foreach directly over GetRunEnumerator. Keeping the structs and their members as they are avoids touching any of that.

Take the indices 0, 0, 1, 3 with glyphEnd 4, going forward. Today the first call counts two characters, meets index 1 and returns (2, 1) from inside the loop; the second returns (1, 2) the same way; the third never enters the loop and returns (1, 1) from the tail. Under the new form the first call starts at position 0, stops at 2 and reads index 1 there, giving (2, 1). The second stops at 3 and reads 3, giving (1, 2). The third stops at 4, which equals Count, so it uses glyphEnd and gives (1, 1).

In reverse over the same indices, today's sequence is (1, 1), (1, 2), (2, 1), with previousGlyphIndex going 4, 3, 1 as each group is measured. In the new form groupLast is 3, then 2, then 1. The first has no character after it and uses 4, the second reads 3 from the list, and the third reads 1 while position runs down to -1, which makes the count two. The pairs and their order are the same, and the values subtracted from are the very ones the field used to hold.

The edges hold as well. An empty index list never gets past the opening check in either direction, so no index is read. A run whose characters all share one glyph index, say 7, 7, 7 with glyphEnd 9, gives a single pair of (3, 2) both ways, because the neighbour test fails at once and glyphEnd takes over. Calling MoveNext again after the end still clears current and returns false, since that check is left alone.

One subtle difference deserves a thought: the reverse walk now reads the neighbour from the list at each step where it used to recall it. The two could only diverge if the glyph indices were altered in the middle of a walk, and the forward walk already reads its neighbour live. Whether any caller reshapes the text while walking it still has to be checked, but I would expect that to be broken in either form. The extra read per group is negligible. The summary on the reverse enumerator describes the value through the previously reported group, so I reword it to name the following character, and its example stays valid.

A test should pin the exact sequences for the mixed indices above in both directions, along with the empty list and the single shared index. A run that begins partway through the data is worth including, since its indices do not start at 0 and glyphEnd is the sum of glyphStart and glyphLength. It should also check that the reverse sequence is the forward one backwards, and that calling Reset through the interface after a partial reverse walk yields the full sequence again. That last case is where a stale remembered index would have shown up.

@@ -422,29 +422,18 @@
                 return false;
             }
 
-            int firstOccurrencesCount = 1;
-            int nextGroupGlyphIndexIncrement = 1;
-            int groupCurrentGlyphIndex = glyphIndices[position];
-            position++;
-
-            while (position < glyphIndices.Count)
-            {
-                int secCurrentGlyphIndex = glyphIndices[position];
-
-                if (secCurrentGlyphIndex == groupCurrentGlyphIndex)
-                {
-                    firstOccurrencesCount++;
-                    position++;
-                    continue;
-                }
-
-                nextGroupGlyphIndexIncrement = secCurrentGlyphIndex - groupCurrentGlyphIndex;
-                current = new Coordinate(firstOccurrencesCount, nextGroupGlyphIndexIncrement);
-                return true;
-            }
-
-            nextGroupGlyphIndexIncrement = glyphEnd - groupCurrentGlyphIndex;
-            current = new Coordinate(firstOccurrencesCount, nextGroupGlyphIndexIncrement);
+            int groupStart = position;
+            int groupGlyphIndex = glyphIndices[groupStart];
+
+            do
+            {
+                position++;
+            }
+            while (position < glyphIndices.Count && glyphIndices[position] == groupGlyphIndex);
+
+            // The last group has no character after it, so it is measured against glyphEnd.
+            int nextGlyphIndex = position < glyphIndices.Count ? glyphIndices[position] : glyphEnd;
+            current = new Coordinate(position - groupStart, nextGlyphIndex - groupGlyphIndex);
             return true;
         }
 
@@ -467,9 +456,9 @@
     }
 
     /// <summary>
-    /// Uses the same grouping, walked from the last character back. The second value is the
-    /// previously reported group's index minus this group's, where the previous index starts at
-    /// glyphEnd. With indices [0, 0, 1, 3] and glyphEnd 4 it yields (1, 1), (1, 2), (2, 1).
+    /// Uses the same grouping, walked from the last character back. The second value is the glyph
+    /// index of the character just after the group minus this group's, using glyphEnd when no
+    /// character follows. With indices [0, 0, 1, 3] and glyphEnd 4 it yields (1, 1), (1, 2), (2, 1).
     /// </summary>
     public struct ReverseRunEnumerator : IEnumerable<Coordinate>, IEnumerator<Coordinate>
     {
@@ -481,8 +470,6 @@
         private Coordinate current;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int position;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int previousGlyphIndex;
 
         internal ReverseRunEnumerator(GlyphRun3 vm)
         {
@@ -490,7 +477,6 @@
             glyphEnd = vm.glyphStart + vm.glyphLength;
             current = default;
             position = glyphIndices.Count - 1;
-            previousGlyphIndex = glyphEnd;
         }
 
         public ReverseRunEnumerator GetEnumerator() => this;
@@ -504,31 +490,18 @@
                 return false;
             }
 
-            int firstOccurrencesCount = 1;
-            int nextGroupGlyphIndexIncrement = 1;
-            int groupCurrentGlyphIndex = glyphIndices[position];
-            position--;
-
-            while (position >= 0)
-            {
-                int secCurrentGlyphIndex = glyphIndices[position];
-
-                if (secCurrentGlyphIndex == groupCurrentGlyphIndex)
-                {
-                    firstOccurrencesCount++;
-                    position--;
-                    continue;
-                }
-
-                nextGroupGlyphIndexIncrement = previousGlyphIndex - groupCurrentGlyphIndex;
-                current = new Coordinate(firstOccurrencesCount, nextGroupGlyphIndexIncrement);
-                previousGlyphIndex = groupCurrentGlyphIndex;
-                return true;
-            }
-
-            nextGroupGlyphIndexIncrement = previousGlyphIndex - groupCurrentGlyphIndex;
-            current = new Coordinate(firstOccurrencesCount, nextGroupGlyphIndexIncrement);
-            previousGlyphIndex = groupCurrentGlyphIndex;
+            int groupLast = position;
+            int groupGlyphIndex = glyphIndices[groupLast];
+
+            do
+            {
+                position--;
+            }
+            while (position >= 0 && glyphIndices[position] == groupGlyphIndex);
+
+            // The run's last group has no character after it, so it is measured against glyphEnd.
+            int nextGlyphIndex = groupLast + 1 < glyphIndices.Count ? glyphIndices[groupLast + 1] : glyphEnd;
+            current = new Coordinate(groupLast - position, nextGlyphIndex - groupGlyphIndex);
             return true;
         }
 
@@ -543,7 +516,6 @@
         {
             current = default;
             position = glyphIndices.Count - 1;
-            previousGlyphIndex = glyphEnd;
         }
 
         void IDisposable.Dispose()
